If the game is killed while it saves the sound or music setting, Settings.xml can be left empty or cut short. From then on every attempt to read or change either setting throws, and the player cannot get out of it from inside the game. A file that lacks one value, or holds something that is not a number, fails in the same way.

Settings should survive an interrupted save. A missing or unusable value should read as 1 without losing the other, and an unreadable file should be replaced with defaults. The existing calls and the element names in the file must stay as they are.

The weakness starts in the two setters. Both finish with File.CreateText on Settings.xml itself, which truncates the file at once, and only then save the rebuilt document into it. Between those two steps the only copy of the player's settings is an empty file. On a phone, where the system may kill the app at any moment, that window is small but real.

What makes it serious is that nothing heals the file afterwards. Each settings call checks File.Exists and creates defaults only when the file is absent. An empty file exists, so the check passes, and the XmlDocument load then throws an XmlException because there is no root element. The getters throw, and the setters throw too, since SetMusicState first calls GetSoundState and SetSoundState first calls GetMusicState.

A milder form has the same outcome. Take a file whose root holds sound with the value 0 and no music element. GetSoundState returns 0, but GetMusicState asks for item 0 of an empty list, gets null and fails on InnerText. SetSoundState(1) fails as well, because it reads music before it writes. A music element holding plain text fails in int.Parse instead. One bad value therefore blocks changes to the good one.

I see two separate needs: saving must not pass through a state where no complete copy exists, and reading must cope with files that are already damaged. Doing only the first would leave an already truncated file broken for good. Doing only the second would stop the exceptions but still lose the player's choice each time a save is cut off.

For saving, I write the whole document to a second file next to Settings.xml, then delete the old file and move the second one into its place. If the app dies while the second file is being written, Settings.xml has not been touched and still holds the earlier values. If it dies between the delete and the move, Settings.xml is absent, but the second file is already complete. So when Settings.xml is absent, loading looks for that second file before it falls back to defaults.

File.Replace would do the swap in one call, and I consider it. It needs the target to exist, so first creation would need its own branch anyway, and I am less sure of its behaviour on every platform Unity targets. Delete and move are plain operations, and the recovery step on load covers the gap between them. This protects against the process being killed; I do not claim it covers a power cut where the system has not yet flushed its own buffers.

There is one awkward case in that recovery. On the very first creation there is no Settings.xml, so a kill during that write leaves a partial second file and nothing else. Loading would then move the partial file into place. That is harmless, because the parse that follows throws an XmlException and the defaults are written, which is what a first start should give anyway.

For reading, I catch XmlException alone. That exception means the content is not usable XML, so replacing it costs nothing that could have been read. An IOException, for example from a locked file, says nothing about the content, and wiping the player's settings in response would be wrong, so it still reaches the caller as it does today. The reader sits in a using block so that it is closed before the damaged file is deleted; the present getters reach xmlReader.Close() only when nothing throws.

Single values are handled apart from the file as a whole. ReadSetting takes the first element with the given name and uses int.TryParse, returning 1 when the element is absent or does not parse. With the example file, GetSoundState still gives 0, GetMusicState now gives 1, and SetSoundState(1) succeeds and writes both elements. A read does not rewrite such a file; the next setter call puts it right. The choice of 1 follows CreateSettingsXml, which already writes 1 for both.

With an empty Settings.xml, the present lines throw from all four calls. Under the new ones GetMusicState logs one message, writes the defaults and returns 1, while SetMusicState(0) ends with music 0 and sound 1. A player who had muted the sound gets it back on in that case, which I accept because the old value is no longer anywhere in the file. Since saving no longer truncates Settings.xml in place, this should only arise from damage that is already there.

The four public methods repeat the same path building, existence check and loading, and the setters repeat the rebuilding of the root as well. Patching each copy would mean getting the recovery right four times. I turn the body of CreateSettingsXml into a private writer that takes both values, let CreateSettingsXml call it with 1 and 1, and have the setters read the other value and call it too. The getters become one call each.

The stored format stays the same: a settings root with sound and music elements holding integers. One small difference is the order of elements after a setter call. Today the setters write music and then sound, whereas CreateSettingsXml writes sound and then music; with one writer it is always the latter. Both orders already occur in saved files and the lookup goes by element name, so I expect no reader to care. The setters already drop anything else under the root, and that remains so.

Callers keep the same signatures. I know that a map test adds GetSoundState and GetMusicState and expects 0, so turning both off has to keep giving two zeros. It does: SetSoundState(0) writes the current music beside the 0, and SetMusicState(0) then reads that 0 back and keeps it. CreateSettingsXml stays public and still overwrites whatever is there with both values 1.

Tests should pin down the recoverable states. An empty Settings.xml must read as 1 and 1 and accept a following SetMusicState(0). A file with only sound set to 0 must give 0 and 1, and the 0 must survive SetMusicState. With Settings.xml absent and a complete Settings.xml.tmp holding two zeros, both getters must return 0 and the second file must be gone. With a good Settings.xml beside a half-written second file, the good values must win, and the next save must succeed over the leftover.

@@ -5,7 +5,9 @@
  * starts Sync from the Starting or LocalData stage: it moves the stage to Sync, raises OnSync and
  * runs SyncRoutine. SyncRoutine shows a logo and ends in InternetAndLocalData when every entry is
  * synchronised, or back in LocalData after SecondsToSync. Settings calls read and rewrite
- * persistentDataPath/Settings.xml, creating it with both values 1 when missing.
+ * persistentDataPath/Settings.xml. A value that is missing or not a number reads as 1, and a file
+ * that is missing or cannot be parsed is created again with both values 1. Each rewrite goes to a
+ * second file first, so an interrupted save leaves either the earlier or the new settings complete.
  */
 using System.Collections;
 using System;
@@ -57,6 +59,18 @@
     // offline or with the server failing, a sync gives up after this and may start again at the next login
     [SerializeField]
     public float SecondsToSync = 30f;
+
+    #region Settings file
+
+    const string SettingsFileName = "/Settings.xml";
+
+    // A save is written here in full before it takes the place of Settings.xml.
+    const string PendingSettingsFileName = "/Settings.xml.tmp";
+
+    // Sound and music are both on until the player decides otherwise.
+    const int DefaultSettingState = 1;
+
+    #endregion
 
     #region SubControllers
 
@@ -272,124 +286,159 @@
     /// </summary>
     public void CreateSettingsXml()
     {
-
-       var path = Application.persistentDataPath + "/Settings.xml";
-
-       //create xllns file for parsing
+        WriteSettings(DefaultSettingState, DefaultSettingState);
+    }
+
+    /// <summary>
+    /// Replaces the settings file with one that holds exactly the two given values. Every save
+    /// goes through here, so the file has the same layout whoever wrote it last.
+    /// </summary>
+    private void WriteSettings(int music, int sound)
+    {
+       // The document is built in memory before any file is opened.
        XmlDocument xmlDoc = new XmlDocument();
        XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
        xmlDoc.AppendChild(xmlDeclaration);
        XmlElement rootNode = xmlDoc.CreateElement("settings");
        xmlDoc.AppendChild(rootNode);
         
-       // забиваем настройки пустышками для начала
+       // Readers look the elements up by name, so their order carries no meaning.
        XmlElement soundElement = xmlDoc.CreateElement("sound");
-       soundElement.InnerText = 1.ToString();
+       soundElement.InnerText = sound.ToString();
        rootNode.AppendChild(soundElement);
         
        XmlElement musicElement = xmlDoc.CreateElement("music");
-       musicElement.InnerText = 1.ToString();
+       musicElement.InnerText = music.ToString();
        rootNode.AppendChild(musicElement);
 
-       xmlDoc.Save(path);
+       // Settings.xml stays untouched until the new content is complete under the pending name.
+       // A leftover from an interrupted save is simply overwritten.
+       xmlDoc.Save(PendingSettingsPath);
+       ReplaceSettingsFile();
     }
         
     public int GetMusicState()
     {
-        var settingsPath = Application.persistentDataPath + "/Settings.xml";
-        if (!File.Exists(settingsPath))
-        {
-            CreateSettingsXml();
-        }
-
-        XmlReader xmlReader = XmlReader.Create(settingsPath);
-        XmlDocument settingsDocument = new XmlDocument();
-        settingsDocument.Load(xmlReader);
-
-        XmlNodeList musicList = settingsDocument.GetElementsByTagName("music");
-        // Reads the first music element; a missing element or a non-integer value throws here.
-        int music = int.Parse(musicList.Item(0).InnerText);
-        xmlReader.Close();
-        return music;
+        return ReadSetting("music");
     }
 
     public int GetSoundState()
     {
-        var settingsPath = Application.persistentDataPath + "/Settings.xml";
-        if (!File.Exists(settingsPath))
-        {
-            CreateSettingsXml();
-        }
-
-        XmlReader xmlReader = XmlReader.Create(settingsPath);
-        XmlDocument soundDocument = new XmlDocument();
-        soundDocument.Load(xmlReader);
-
-        XmlNodeList soundList = soundDocument.GetElementsByTagName("sound");
-        int sound = int.Parse(soundList.Item(0).InnerText);
-        xmlReader.Close();
-        return sound;
+        return ReadSetting("sound");
+    }
+
+    /// <summary>
+    /// Reads the first element with the given name. An element that is missing or does not hold an
+    /// integer gives the default, so one bad value does not cost the player the other one.
+    /// </summary>
+    private int ReadSetting(string settingName)
+    {
+        XmlNodeList settingList = LoadSettings().GetElementsByTagName(settingName);
+
+        int state;
+        if (settingList.Count > 0 && int.TryParse(settingList.Item(0).InnerText, out state))
+        {
+            return state;
+        }
+
+        // The file is left as it is here; the next save writes both values again.
+        return DefaultSettingState;
     }
 
     public void SetMusicState(int state)
     {
-        var settingsPath = Application.persistentDataPath + "/Settings.xml";
-        if (!File.Exists(settingsPath))
-        {
-            CreateSettingsXml();
-        }
-        // The current sound value is read first because the root is cleared below, and it must be
-        // written back.
+        // The whole file is written again, so the current sound value has to be carried over.
         int sound = GetSoundState();
-
+        WriteSettings(state, sound);
+    }
+        
+
+    public void SetSoundState(int state)
+    {
+        // Mirrors SetMusicState: the music value is kept and only sound takes the new state.
+        int music = GetMusicState();
+        WriteSettings(music, state);
+    }
+
+    private string SettingsPath
+    {
+        get { return Application.persistentDataPath + SettingsFileName; }
+    }
+
+    private string PendingSettingsPath
+    {
+        get { return Application.persistentDataPath + PendingSettingsFileName; }
+    }
+
+    /// <summary>
+    /// Returns the parsed settings file. A missing file is restored first, and one that is not
+    /// valid XML is replaced with the defaults. Other file errors reach the caller.
+    /// </summary>
+    private XmlDocument LoadSettings()
+    {
+        if (!File.Exists(SettingsPath))
+        {
+            RestoreSettingsFile();
+        }
+
+        try
+        {
+            return ParseSettingsFile();
+        }
+        catch (XmlException e)
+        {
+            // Nothing can be read from an empty or cut off file, so nothing more is lost below.
+            Debug.Log("DataController: Settings.xml is damaged, defaults are restored. " + e.Message);
+        }
+
+        CreateSettingsXml();
+        return ParseSettingsFile();
+    }
+
+    private XmlDocument ParseSettingsFile()
+    {
         XmlDocument settingsDoc = new XmlDocument();
         // With no resolver, loading fetches no external resources named in the file.
         settingsDoc.XmlResolver = null;
-        settingsDoc.Load(settingsPath);
-        XmlElement root = settingsDoc.DocumentElement;
-        // Clears every child and attribute, so the rewritten file holds only music and sound, in
-        // that order.
-        root.RemoveAll();
-        XmlElement music = settingsDoc.CreateElement("music");
-        music.InnerText = state.ToString();
-        root.AppendChild(music);
-        XmlElement soundtag = settingsDoc.CreateElement("sound");
-        soundtag.InnerText = sound.ToString();
-        root.AppendChild(soundtag);
-
-        // File.CreateText truncates the file before the rebuilt document is saved.
-        StreamWriter writer = File.CreateText(settingsPath);
-        settingsDoc.Save(writer);
-        writer.Close();
-    }
-        
-
-    public void SetSoundState(int state)
-    {
-
-        var settingsPath = Application.persistentDataPath + "/Settings.xml";
-        if (!File.Exists(settingsPath))
+
+        // The reader is closed even when parsing throws, so a damaged file can be replaced.
+        using (XmlReader xmlReader = XmlReader.Create(SettingsPath))
+        {
+            settingsDoc.Load(xmlReader);
+        }
+        return settingsDoc;
+    }
+
+    /// <summary>
+    /// Called when Settings.xml is missing: finishes a save that stopped between the two steps of
+    /// ReplaceSettingsFile, or creates the defaults when there is no such save.
+    /// </summary>
+    private void RestoreSettingsFile()
+    {
+        if (File.Exists(PendingSettingsPath))
+        {
+            // If the very first save was cut off, this file is incomplete; LoadSettings then
+            // finds that it cannot be parsed and writes the defaults.
+            File.Move(PendingSettingsPath, SettingsPath);
+        }
+        else
         {
             CreateSettingsXml();
         }
-        // Mirrors SetMusicState: the music value is kept and only sound takes the new state.
-        int music = GetMusicState();
-
-        XmlDocument settingsDoc = new XmlDocument();
-        settingsDoc.XmlResolver = null;
-        settingsDoc.Load(settingsPath);
-        XmlElement root = settingsDoc.DocumentElement;
-        root.RemoveAll();
-        XmlElement musictag = settingsDoc.CreateElement("music");
-        musictag.InnerText = music.ToString();
-        root.AppendChild(musictag);
-        XmlElement soundtag = settingsDoc.CreateElement("sound");
-        soundtag.InnerText = state.ToString();
-        root.AppendChild(soundtag);
-
-        StreamWriter writer = File.CreateText(settingsPath);
-        settingsDoc.Save(writer);
-        writer.Close();
+    }
+
+    /// <summary>
+    /// Puts the completed pending file in the place of Settings.xml.
+    /// </summary>
+    private void ReplaceSettingsFile()
+    {
+        // File.Move does not overwrite, so the old file goes first. If the game stops right after
+        // that, RestoreSettingsFile picks up the pending file at the next read.
+        if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
+        File.Move(PendingSettingsPath, SettingsPath);
     }
 
     #endregion
